The page cache for a PDF is keyed only on the file's name and path, and once the folder exists it is reused without question. If a PDF is replaced or edited at the same path, or an earlier render stopped partway, the reader keeps showing the old or incomplete pages. The page count is then taken from however many images happen to be in the folder. Today the only workaround is deleting cache folders by hand. Callers need a way to ask for a document's pages to be rendered again from the PDF. Existing construction with just a path must keep behaving as it does now.

Initialize builds PdfDirectory from the file name without extension plus MediaPath.GetHashCode(). It then branches only on Directory.Exists. If the folder is missing, it creates it and runs PdfToImageList. If the folder exists, it sets NumberOfPage to the number of files in it and adds 1.jpeg up to that count. Nothing in the key reflects the file's content, so a PDF overwritten in place maps to the same folder. A render that died halfway also leaves a folder that looks valid, and the reuse branch trusts it completely.

Take a 25-page document that was cached and then replaced by a 20-page version at the same path. Today the reuse branch counts 25 files, sets NumberOfPage to 25, and shows the 25 old pages. With the new option set, the 25 files are deleted first. The rasterizer reports 20 pages, and 1.jpeg to 20.jpeg are rendered fresh. No leftover 21.jpeg to 25.jpeg remain to inflate the count on the next reuse.

I am adding an opt-in option, not a smarter automatic check. Comparing file counts against the rasterizer's page count would mean opening the PDF on every reuse. That defeats the cache, and it still would not notice changed content with the same page count. Putting timestamps or content into the folder name would change the naming that existing caches rest on and orphan them. A public RebuildCache property, settable through a new constructor overload, lets the caller decide. Initialize is an override without parameters, so the flag has to live on the instance anyway.

Compatibility with existing callers matters. ItemHelper constructs the view model with just a path. That constructor now chains to the two-argument one with false, so it behaves exactly as before. Init(string) is public and stays, forwarding to a new Init(string, bool) that stores the flag after MediaPath is set and before Initialize runs. I avoid an optional parameter so that the existing signatures stay as they are.

In Initialize, when RebuildCache is set and the folder exists, the cached files are cleared. The branch condition becomes "rebuild requested or folder missing", so the rendering path runs. Directory.CreateDirectory is harmless on an existing folder, so that line can stay. The FormatException fallback still renders the temp copy into the same PdfDirectory, so it benefits from the cleared folder as well. I also update the comment above the branch, which would otherwise wrongly claim that folder existence alone decides.

For clearing, I delete file by file instead of calling Directory.Delete recursively. An image from the previous reader may still be open, and one locked file should not abort the whole rebuild. IOException and UnauthorizedAccessException are written to the console, as the reuse branch already does with its exceptions. PdfToImageList skips pages whose JPEG already exists, so a page that could not be deleted keeps its old image while every other page is rendered fresh. That is a reasonable degradation, and the helper's comment says so.

Edge cases follow from this design. Rebuild requested with no cache folder behaves exactly like a first render, because the clearing step only runs when the folder exists. A rebuild on a PDF that throws something other than FormatException leaves the folder empty or partial. That is the same state the non-rebuild first render leaves today, so it is no regression. RebuildCache set after construction has no effect until Initialize is called again. That is consistent with Initialize being where the decision is made.

A test should cover four cases. First, constructing with just a path on an existing folder still reuses the cached count. Second, constructing with rebuild on a folder holding extra stale numbered JPEGs ends with exactly rasterizer.PageCount files and an ImageSourceCollection of that length. Third, a file held open during the rebuild survives and is still listed under its page number. Fourth, rebuild with no existing folder produces the same result as a normal first load.

@@ -37,6 +37,11 @@
          public event EventHandler<int> ScrollEvent;
          public ICommand OnPdfSelectionCommand { get; set; }
          /// <summary>
+         /// When true, Initialize discards the page images already cached for this document and
+         /// renders them again from the PDF instead of reusing the folder.
+         /// </summary>
+         public bool RebuildCache { get; set; }
+         /// <summary>
          /// Init assigns this field directly, so no BookReader change notification is raised for
          /// the initial reader.
          /// </summary>
@@ -66,9 +71,17 @@
          public int CurrentPage;
          public int CurrentIndex;
          
-         public PdfViewModel(string mediaPath)
-         {
-             Init(mediaPath);
+         public PdfViewModel(string mediaPath) : this(mediaPath, false)
+         {
+         }
+
+         /// <summary>
+         /// rebuildCache forces the page images to be rendered again even if a cache folder for
+         /// this document already exists.
+         /// </summary>
+         public PdfViewModel(string mediaPath, bool rebuildCache)
+         {
+             Init(mediaPath, rebuildCache);
          }
          /// <summary>
          /// MediaPath must be set before Initialize because the cache folder name is derived from
@@ -76,11 +89,17 @@
          /// been rendered or read from the cache.
          /// </summary>
          public void Init(string mediaPath)
+         {
+             Init(mediaPath, false);
+         }
+
+         public void Init(string mediaPath, bool rebuildCache)
          {
              ImageList = new ObservableCollection<BitmapSource>();
              ImageSourceCollection = new ObservableCollection<string>();
              _bookReader = new BookReaderViewModel();
              MediaPath = mediaPath;
+             RebuildCache = rebuildCache;
              OnPdfSelectionCommand = new DelegateCommand(OnPdfSelection);
              Initialize();
          }
@@ -96,9 +115,13 @@
              // The cache folder is keyed on the file name without extension and a hash of the full
              // path, so two PDFs with the same name in different folders get their own cache.
              PdfDirectory = Path.Combine(CacheManager.CurrentCache,Path.GetFileNameWithoutExtension(MediaPath) + "_" + MediaPath.GetHashCode().ToString("x8"));
-             // The folder's existence alone decides between rendering and reusing. In the reuse
-             // branch, the page count is simply the file count.
-             if (!Directory.Exists(PdfDirectory))
+             // Unless RebuildCache is set, the folder's existence alone decides between rendering
+             // and reusing. In the reuse branch, the page count is simply the file count.
+             if (RebuildCache && Directory.Exists(PdfDirectory))
+             {
+                 ClearCachedPages(PdfDirectory);
+             }
+             if (RebuildCache || !Directory.Exists(PdfDirectory))
              {
                  Directory.CreateDirectory(PdfDirectory);
                  try
@@ -170,6 +193,30 @@
          }
 
          /// <summary>
+         /// Deletes the cached page images in pdfDirectory. A file that cannot be deleted, for
+         /// example because it is still open, is left in place; PdfToImageList then keeps it
+         /// instead of rendering that page again.
+         /// </summary>
+         private void ClearCachedPages(string pdfDirectory)
+         {
+             foreach (var file in Directory.GetFiles(pdfDirectory))
+             {
+                 try
+                 {
+                     File.Delete(file);
+                 }
+                 catch (IOException e)
+                 {
+                     Console.WriteLine(e);
+                 }
+                 catch (UnauthorizedAccessException e)
+                 {
+                     Console.WriteLine(e);
+                 }
+             }
+         }
+
+         /// <summary>
          /// Pages are 1-based. A page whose JPEG already exists is not rendered again, but its path
          /// is still added. Dispatcher.Invoke blocks, so paths reach the collection in page order.
          /// </summary>
